Each time a change adds elements while the floor-opening handler is attached, the handler queues an idle callback. That callback opens a transaction and builds two element collectors over the same added ids, even when no duct or pipe was added. Copying riser instances across levels, with tags, usually adds neither. When there is nothing to cut, the handler should do no idle-time work.

Today `Application_DocumentChanged` does almost nothing at event time. It captures `e.GetAddedElementIds()` and always subscribes an `Idling` handler. At the next idle turn that handler starts a "Change opening diameter." transaction. It then builds one `FilteredElementCollector` over `addId` filtered to `Duct` and a second one over the same ids filtered to `Pipe`, and finally commits. `MulLevelLay` attaches the handler around its copy transaction, which copies a `FamilyInstance` to every given level above or below the current one and may add tags. For that caller the added set is family instances and tags, so both collectors come back empty. The idle callback, the transaction and the two collector passes are all spent on nothing.

I want to sort the added ids by type once, while the event is being handled. Reading elements is allowed inside `DocumentChanged`; only modifying the document is not. A single loop over `addId` with `doc.GetElement` puts each element into a `List<Duct>` or a `List<Pipe>`. If both lists are empty, the handler returns before subscribing to `Idling`. No idle work is queued and no transaction is opened.

One alternative keeps the two collectors and just returns early when `addId` is empty. That does not help the common case above, where the set is not empty but holds no ducts or pipes. Another alternative runs the "直径检查" check at event time as well. I leave that check in the idle callback so the parameter is read at the same moment as before. Only the type split moves earlier.

A subtlety comes with holding element references across to the idle turn. The old collectors silently skipped anything that no longer existed by then. A held `Duct` or `Pipe` would instead throw on `LookupParameter`. Both `Where` filters therefore test `IsValidObject` first, which keeps the old skip behaviour. An empty `addId` used to reach `new FilteredElementCollector(doc, addId)` inside the idle callback. Revit rejects an empty id collection there, so now the handler returns quietly. The opening creation, logging and commit for ducts and pipes that do qualify stay as they are. The handler's summary comment still holds, since the work still runs at the next idle turn whenever there is any.

Take one `MulLevelLay` call with two target levels and `isTag` true. Probably four ids are added: two family instances and two tags. Under the present code one idle callback runs, opens a transaction, builds two collectors that find nothing, and commits an empty transaction. Under the new code the loop makes four `GetElement` calls, finds no `Duct` or `Pipe`, and returns with nothing queued. Now take a change that adds one duct whose "直径检查" is 1. Before, it is found by the first collector; after, it is found by the loop. Either way, the idle callback builds the opening collection for it and calls `UpdateOpenings`. A test should check that copying family instances leaves no idle handler pending and records no extra transaction. It should also check that an added duct flagged with "直径检查" = 1 still gets its opening.

@@ -384,6 +384,19 @@
         {
             Document doc = _uiDoc.Document;
             var addId = e.GetAddedElementIds();
+            // Split the added elements into ducts and pipes in one pass while handling the event,
+            // so the idle handler does not run two collectors over the same ids and is not queued
+            // at all when the change added neither (e.g. copied family instances and their tags).
+            List<Duct> ducts = new List<Duct>();
+            List<Pipe> pipes = new List<Pipe>();
+            foreach (ElementId id in addId)
+            {
+                Element added = doc.GetElement(id);
+                if (added is Duct) ducts.Add((Duct)added);
+                else if (added is Pipe) pipes.Add((Pipe)added);
+            }
+            if (ducts.Count == 0 && pipes.Count == 0) return;
+
             EventHandler<IdlingEventArgs> idling = null;
             _uiDoc.Application.Idling += idling = (idleSender, idle) =>
             {
@@ -393,11 +406,10 @@
 
                 #region Duct event respond
 
-                var fCtl = new FilteredElementCollector(doc, addId).OfClass(typeof(Duct));
-                List<Duct> ducts = fCtl.Cast<Duct>().ToList();
+                // Elements deleted before this idle turn are skipped, as the collectors did before.
                 if (ducts.Count > 0)
                 {
-                    List<Duct> chDucts = ducts.Where(duct => duct.LookupParameter("直径检查").AsInteger() == 1).ToList();
+                    List<Duct> chDucts = ducts.Where(duct => duct.IsValidObject && duct.LookupParameter("直径检查").AsInteger() == 1).ToList();
                     if (chDucts.Count > 0)
                     {
                         KeywordCollection kwrdCol = FloorOpeningManager.GetElementAvaKeywords(new List<BuiltInCategory> { BuiltInCategory.OST_FloorOpening });
@@ -427,11 +439,9 @@
 
                 #region Pipe event respond
 
-                var fCtl2 = new FilteredElementCollector(doc, addId).OfClass(typeof(Pipe));
-                List<Pipe> pipes = fCtl2.Cast<Pipe>().ToList();
                 if (pipes.Count > 0)
                 {
-                    List<Pipe> chPipes = pipes.Where(pipe => pipe.LookupParameter("直径检查").AsInteger() == 1).ToList();
+                    List<Pipe> chPipes = pipes.Where(pipe => pipe.IsValidObject && pipe.LookupParameter("直径检查").AsInteger() == 1).ToList();
                     if (chPipes.Count > 0)
                     {
                         KeywordCollection kwrdCol = FloorOpeningManager.GetElementAvaKeywords(new List<BuiltInCategory> { BuiltInCategory.OST_FloorOpening });
